The bag storage window mixes up two owners when it is reopened during a switch. If it is open over one bag and is asked to show another, the first owner's closing signals may themselves ask for the window, which is meant to be allowed. That inner request is then half overwritten: its owner never hears of the close, and its bag keeps reporting changes to the wrong owner. The bag that caused the switch should win, and a request made during it should be ignored with a warning. Reopening after an ordinary close must still work. A caption must not outlive its showing.

The window keeps everything about one showing in seven loose fields: the owner, the bag, the caption, three callbacks and the changed flag. Open writes six of them one after another, and OnClose copies some aside and resets them by hand. That is sound only while nothing else writes the fields between the closing of one showing and the start of the next.

Open itself breaks that assumption. When the window is already open, it calls wm.Close(ID) and only then fills the fields. Closing runs OnClose, which invokes the previous owner's change and close callbacks synchronously. The comment in OnClose says outright that the state is reset before the signals so that the window can be opened again from them, so a nested Open is an intended use rather than an abuse.

Take a window open over bag A, whose close callback opens bag B, and a call that asks for bag C. Today the call for C closes A, OnClose clears the fields, and A's callback enters Open for B. The manager presumably no longer counts the window as open at that point, so B's fields are set, the window opens, and OnOpen attaches OnGridChanged to B. Control then returns to the outer call, which writes C's owner, bag and callbacks over B's without closing anything.

From there the damage follows from the lines themselves. B's close callback is gone, so its owner is never told that the showing ended. OnClose detaches the handler only from whatever _storage holds at that moment, which is C, so B keeps OnGridChanged attached. A later change in B sets _changed, and while C is showing, the next Update passes that to C's change callback. What the manager does with wm.Open on a window that is already open I would still have to check, but no answer repairs these losses.

The callers make this matter. The zombie bag, for one, clears a flag and saves from its close callback, so for an owner of that kind a lost close means a stale flag and a skipped save. Its callback does not open the window, so I see no caller there that hits the problem now; the hole lies in the contract the window offers.

I want two things: state that belongs to exactly one showing, and a rule for who wins during a switch. For the first I gather the seven values into a small private Session class, and the window holds a single _session reference. Starting a showing means assigning a new object, and ending one means taking the reference and setting the field to null. There is no longer a list of fields to keep in step.

For the rule, I let the outer request win. It is the one that caused the switch, and the existing summary already promises that an open window over another bag is closed first and its owner told. A _handover flag is true only while Open is closing the previous showing. An Open arriving in that time writes a warning and returns, which is how the method already answers a missing window or bag.

The obvious alternative is to close in a loop until the window stays closed. B would then be shown briefly, closed and told so. But an owner whose close callback always reopens its own bag would keep that loop running forever. Calling the refused request's close callback at once has the same flaw in the form of endless recursion. Ignoring the request ends in one step, and since that showing never began, there is no close to report.

The flag has to be cleared even if an owner's callback throws. Otherwise one bad callback would leave the window refusing every request for the rest of the session. So wm.Close(ID) sits in a try with the reset in a finally, and the exception still travels to the caller as it does now.

With the new lines the example runs like this. The call for C sets _handover and closes A; A's change signal, if one is pending, and its close signal fire. The nested call for B finds _handover true, logs and returns without touching _session. The flag drops, _session becomes C's object, and the window opens over C. B never has a handler attached, so a change in B cannot reach C's owner. With no switch under way, when A is simply closed and its callback opens B, _handover is false and B opens as before.

Update needs some care, because the keep callback is foreign code and could close the window and still return true. If I read _session again after it, the reference could be null. I take a local s before the check and use it for both the closing condition and the change signal. OnClose clears Changed on the object before signalling, so Update, coming back to the same object, does not report the same change a second time.

In OnClose the order stays what it is now: detach from the bag, drop the state, send the change if one is pending, then the close. A window closed with no session returns early, which matches today, when null callbacks signal nothing. Storage needs no check of its own there, because Open refuses a null bag before any Session is built.

There is one smaller effect. OnClose now resets everything except _caption, so if the window were opened by its ID without going through Open, it would show the title of the previous bag. With the caption inside the session that title comes out empty. I keep _storage as a private property reading from the session, so code that asks for the current bag goes on using the same name and cannot disagree with _session.

A test should open A with a close callback that requests B, then request C. It should pin down that A's close fires once, that the window is open, that changing a slot in C reaches C's change callback on the next update, and that changing B reaches nobody. A second case should close A normally and check that the nested request for B does open. A third should let A's close callback throw during a switch and then check that a later Open is accepted, since that is the only thing guarding the finally.

@@ -12,13 +12,22 @@
     {
         public static string ID = "necroBagStorage";
 
-        private Entity _owner;
-        private Bag _storage;
-        private string _caption;
-        private Action _changeCb;
-        private Action _closeCb;
-        private Func<bool> _keepCb;
-        private bool _changed;
+        // один показ окна: чья сумка открыта и кому сообщать
+        private class Session
+        {
+            public Entity Owner;
+            public Bag Storage;
+            public string Caption;
+            public Action ChangeCb;
+            public Action CloseCb;
+            public Func<bool> KeepCb;
+            public bool Changed;
+        }
+
+        private Session _session;
+        // окно закрывается, чтобы перейти к другой сумке
+        private bool _handover;
+        private Bag _storage => _session?.Storage;
         private XUiV_Label _titleLabel;
         private XUiC_ItemStackGrid _grid;
 
@@ -34,6 +43,7 @@
         /// <summary>
         /// Opens the window over the bag; an open window over another bag is closed first, so its
         /// owner gets its close callback. Without a title the container's name is shown.
+        /// A call made from the signals of that closing is ignored: the window is already taken.
         /// </summary>
         public static void Open(XUi _xui, Entity _entity, Bag _bag, LootContainer _container, string _title,
             Action _onChange, Action _onClose, Func<bool> _keepOpen = null, bool _allowCreativeExpand = false)
@@ -44,15 +54,34 @@
                 Debug.LogWarning("[NecromancerTome] BagStorage: нет окна " + ID + " или сумки");
                 return;
             }
+            if (w._handover)
+            {
+                Debug.LogWarning("[NecromancerTome] BagStorage: окно уже переходит к другой сумке");
+                return;
+            }
             GUIWindowManager wm = _xui.playerUI.windowManager;
             if (wm.IsWindowOpen(ID))
-                wm.Close(ID);
-            w._owner = _entity;
-            w._storage = _bag;
-            w._caption = !string.IsNullOrEmpty(_title) ? _title : (_container != null ? Localization.Get(_container.Name) : "");
-            w._changeCb = _onChange;
-            w._closeCb = _onClose;
-            w._keepCb = _keepOpen;
+            {
+                // прежний владелец может снова позвать Open из своих сигналов
+                w._handover = true;
+                try
+                {
+                    wm.Close(ID);
+                }
+                finally
+                {
+                    w._handover = false;
+                }
+            }
+            w._session = new Session
+            {
+                Owner = _entity,
+                Storage = _bag,
+                Caption = !string.IsNullOrEmpty(_title) ? _title : (_container != null ? Localization.Get(_container.Name) : ""),
+                ChangeCb = _onChange,
+                CloseCb = _onClose,
+                KeepCb = _keepOpen
+            };
             wm.Open(ID, true);
         }
 
@@ -60,8 +89,7 @@
         {
             base.OnOpen();
             if (_titleLabel != null)
-                _titleLabel.Text = _caption ?? "";
-            _changed = false;
+                _titleLabel.Text = _session?.Caption ?? "";
             if (_storage != null)
                 _storage.ItemGrid.OnChanged += OnGridChanged;
             ShowSlots();
@@ -72,42 +100,41 @@
             base.Update(_dt);
             if (!IsOpen || _storage == null)
                 return;
+            Session s = _session;
             // хозяин ушёл из мира или условие окна не держится - закрыть
-            if ((_owner != null && _owner.IsDespawned) || (_keepCb != null && !_keepCb()))
+            if ((s.Owner != null && s.Owner.IsDespawned) || (s.KeepCb != null && !s.KeepCb()))
             {
                 xui.playerUI.windowManager.Close(ID);
                 return;
             }
             // изменения за кадр - одним сигналом
-            if (_changed)
+            if (s.Changed)
             {
-                _changed = false;
-                _changeCb?.Invoke();
+                s.Changed = false;
+                s.ChangeCb?.Invoke();
             }
         }
 
         public override void OnClose()
         {
             base.OnClose();
-            if (_storage != null)
-                _storage.ItemGrid.OnChanged -= OnGridChanged;
-            bool changed = _changed;
-            Action change = _changeCb;
-            Action close = _closeCb;
+            Session closed = _session;
+            if (closed == null)
+                return;
+            closed.Storage.ItemGrid.OnChanged -= OnGridChanged;
             // состояние сброшено до сигналов, чтобы из них можно было открыть окно снова
-            _owner = null;
-            _storage = null;
-            _changeCb = _closeCb = null;
-            _keepCb = null;
-            _changed = false;
-            if (changed)
-                change?.Invoke();
-            close?.Invoke();
+            _session = null;
+            if (closed.Changed)
+            {
+                closed.Changed = false;
+                closed.ChangeCb?.Invoke();
+            }
+            closed.CloseCb?.Invoke();
         }
 
         private void OnGridChanged()
         {
-            _changed = true;
+            _session.Changed = true;
             ShowSlots();
         }
 
